In Time Attack mode the clock only ever counts down. Near misses raise score and combo, but they do nothing for the one resource that mode is about. There is no way to reward risky passes with extra seconds.

Add an option that grants a set number of seconds for every near miss in Time Attack. It should also be possible to cap how high the clock can be pushed this way. The option must default to off, so existing runs behave exactly as today. The run should also record how much time was actually gained, so results screens can show it.

Today Time Attack is a pure countdown. `timeLeft` starts at 100, Update subtracts `Time.deltaTime` every frame while the game is running, and once it drops below zero it is pinned to 0 and `OnGameOver(0f)` ends the run. Nothing else in the handler ever writes `timeLeft`. Near misses are detected in CheckNearMiss from FixedUpdate, and they only feed `score`, `combo`, `maxCombo`, `nearMisses`, the overtake counters and coins. A player who threads traffic aggressively gets points, but no more time to keep doing it. That is the missing piece in the mode's loop.

The natural place for the reward is where a near miss is confirmed. That is the moment a remembered traffic car name is no longer hit by a side ray while `speed` is above `_minimumSpeedForGainScore`. The awkward part is that this moment lives in two nearly identical blocks, one per side. Each repeats the same bookkeeping: increment `nearMisses` and `combo`, reset `comboTime`, raise `maxCombo`, play the near-miss clip, show and animate `nearMissText`, and add `100 * Mathf.Clamp((combo / 1.5f), 1, 20)` to the score. Adding the time bonus to both copies would mean a third piece of duplicated logic that could drift between sides. The sides already drift deliberately: the left calls ShowOverTake and grants coins, while the right bumps `overTakeCount` by one.

So I pull the shared part into one private method that takes the side as a bool, and put the time bonus there. Each branch keeps what is specific to it, in the same order as now. The left branch runs ShowOverTake, its print, the shared method, clearing `currentTrafficCarNameLeft`, `StoreManager.ADDCOINS(100)` and the score log. The right branch increments `overTakeCount`, prints, calls the shared method and clears `currentTrafficCarNameRight`. The asymmetry between sides is deliberately left alone. It affects `overTakeCount` and coins, and changing it is a different task.

Inside the shared method I compute the near-miss points once into a local and use it for both the score and the popup text. The value is the same expression as before, so score and the "+ N" text are unchanged. The comment explaining how combo 1 gives 100, combo 3 gives 200 and combo 30 and above stays at 2000 moves with that line. The popup's `leftSide` flag now comes from the parameter instead of a literal true or false.

For the option itself I add two public fields next to `timeLeft`, so they can be set in the inspector on the player prefab. `nearMissTimeBonus` is the seconds added per near miss and defaults to 0. `maxTimeLeft` is an upper bound for what the bonus can push the clock to, where 0 means no bound. I also add an internal `timeBonusTotal` alongside the other run statistics. It is internal like `distance` or `highSpeedTotal`, so the scoreboard can probably read it the same way it reads those today.

The bonus only applies when `HR_GamePlayHandler.Instance.mode` is TimeAttack. The same check is how Update decides whether to run the clock, so the bonus never touches `timeLeft` in modes where it has no meaning. In other modes `timeLeft` stays at its initial value exactly as now.

The capping rule needs care. A naive `Mathf.Min(timeLeft + bonus, maxTimeLeft)` would actively cut the clock if the run started above the cap. For example, the default start of 100 with a cap of 60 would drop the clock to 60 on the first near miss, which is a penalty, not a reward. Instead I clamp the bonus itself: `Mathf.Clamp(maxTimeLeft - timeLeft, 0f, bonus)`. Headroom below zero yields no bonus, headroom above the bonus yields the full bonus, and in between the clock is topped up to the cap exactly.

A negative `nearMissTimeBonus` is treated as 0 via `Mathf.Max(0f, ...)`. A bonus should not silently become a time penalty because of an inspector typo. If a penalty is ever wanted it deserves its own explicit option.

`timeBonusTotal` accumulates the bonus after the cap, not the requested value. A results screen then shows time actually gained rather than theoretical time.

Some examples with the new lines. With `nearMissTimeBonus` 3 and `maxTimeLeft` 0, a near miss at `timeLeft` 42.5 leaves 45.5, and `timeBonusTotal` becomes 3. With the cap at 100 and `timeLeft` at 98.5, the same near miss leaves exactly 100 and adds 1.5 to the total. With the cap at 60 and `timeLeft` still at 100, the clock stays at 100 and the total does not move. With the defaults (bonus 0, cap 0), every case adds 0, which matches today's behaviour where the same near miss leaves 42.5 at 42.5.

Ordering around game over is safe. CheckNearMiss only runs from FixedUpdate when neither `gameOver` is set nor the game is unstarted. Once Update has clamped `timeLeft` to 0 and called OnGameOver, `gameOver` is true and no later near miss can revive the clock. A near miss in a physics step before that frame simply extends the run, which is the intent. The bomb explosion and crash paths are not affected, since they do not go through this method.

The doc comment on `timeLeft` currently says only that Update counts it down and ends the run past zero. With this change it becomes incomplete, so I extend it to mention that near misses can add time back. The comments on the new fields spell out the 0 defaults and the no-lowering rule. Nothing else changes for callers. Scoreboard reads of `score`, `nearMisses`, `distance` and the direction and speed totals see the same values. The existing test expectations for `timeLeft` reaching 0, `overTakeCount` of 10, combo values and `maxCombo` of 30 still hold with the default bonus of 0.

A test should pin down several things. In Time Attack with a positive bonus, one near miss raises `timeLeft` by exactly that bonus and `timeBonusTotal` by the same amount. With a cap, the clock is topped up but never exceeds the cap, and it is never lowered when already above it. A negative bonus changes nothing. In TwoWay or Bomb mode a near miss leaves `timeLeft` untouched. A left and a right near miss should also still differ only in `overTakeCount` and coins, while score, combo and `nearMisses` move identically.

@@ -53,9 +53,26 @@
 
     /// <summary>
     /// Seconds left in Time Attack mode; Update counts it down and ends the run when it passes
-    /// zero.
+    /// zero. Near misses can add time back through nearMissTimeBonus.
     /// </summary>
     internal float timeLeft = 100f;
+
+    /// <summary>
+    /// Seconds added to timeLeft for every near miss in Time Attack mode. 0 (the default) leaves
+    /// the clock unaffected; negative values are treated as 0.
+    /// </summary>
+    public float nearMissTimeBonus = 0f;
+
+    /// <summary>
+    /// Upper limit the near-miss bonus can raise timeLeft to. 0 means no limit. The bonus never
+    /// lowers timeLeft, even when it already sits above the limit.
+    /// </summary>
+    public float maxTimeLeft = 0f;
+
+    /// <summary>
+    /// Seconds actually gained from near-miss bonuses during this run, after the limit is applied.
+    /// </summary>
+    internal float timeBonusTotal = 0f;
 
     internal float score = 0f;
 
@@ -280,24 +297,7 @@
             {
                 ShowOverTake();
                 print("over take right");
-                nearMisses++;
-                combo++;
-                comboTime = 0f;
-
-                if (maxCombo <= combo)
-                {
-                    maxCombo = combo;
-                }
-
-                RCC_CreateAudioSource.NewAudioSource(gameObject, HR_HighwayRacerProperties.Instance.nearMissAudioClip.name, 0f, 0, 1f, HR_HighwayRacerProperties.Instance.nearMissAudioClip, false, true, true);
-
-                nearMissText.SetActive(true);
-                nearMissText.GetComponent<HR_Viewport>().leftSide = true;
-                nearMissText.GetComponentInChildren<Animator>().Play(0);
-                // combo is raised before scoring, so the first near miss gives 100 × Clamp(1/1.5,
-                // 1, 20) = 100. Combo 3 gives 200, and from combo 30 on it stays at 2000.
-                score += 100 * Mathf.Clamp((combo / 1.5f), 1, 20);
-                nearMissText.GetComponentInChildren<Text>().text = "+ " + (100 * Mathf.Clamp((combo / 1.5f), 1, 20)).ToString("F0");
+                RegisterNearMiss(true);
                 currentTrafficCarNameLeft = null;
                 StoreManager.ADDCOINS(100);
                 Debug.Log("Score:==" + score);
@@ -320,22 +320,7 @@
                 // and grants no coins.
                 overTakeCount++;
                 print("over take left");
-                nearMisses++;
-                combo++;
-                comboTime = 0f;
-
-                if (maxCombo <= combo)
-                {
-                    maxCombo = combo;
-                }
-
-                RCC_CreateAudioSource.NewAudioSource(gameObject, HR_HighwayRacerProperties.Instance.nearMissAudioClip.name, 0f, 0, 1f, HR_HighwayRacerProperties.Instance.nearMissAudioClip, false, true, true);
-
-                nearMissText.SetActive(true);
-                nearMissText.GetComponent<HR_Viewport>().leftSide = false;
-                nearMissText.GetComponentInChildren<Animator>().Play(0);
-                score += 100 * Mathf.Clamp((combo / 1.5f), 1, 20);
-                nearMissText.GetComponentInChildren<Text>().text = "+ " + (100 * Mathf.Clamp((combo / 1.5f), 1, 20)).ToString("F0");
+                RegisterNearMiss(false);
                 currentTrafficCarNameRight = null;
             }
             else
@@ -351,6 +336,55 @@
             if (carController.highBeamHeadLightsOn)
                 hit.transform.SendMessage("ChangeLines");
         }
+    }
+
+    /// <summary>
+    /// Bookkeeping shared by near misses on either side: combo, sound, popup, score and, in Time
+    /// Attack mode, the time bonus. leftSide picks the side the popup appears on.
+    /// </summary>
+    void RegisterNearMiss(bool leftSide)
+    {
+        nearMisses++;
+        combo++;
+        comboTime = 0f;
+
+        if (maxCombo <= combo)
+        {
+            maxCombo = combo;
+        }
+
+        RCC_CreateAudioSource.NewAudioSource(gameObject, HR_HighwayRacerProperties.Instance.nearMissAudioClip.name, 0f, 0, 1f, HR_HighwayRacerProperties.Instance.nearMissAudioClip, false, true, true);
+
+        nearMissText.SetActive(true);
+        nearMissText.GetComponent<HR_Viewport>().leftSide = leftSide;
+        nearMissText.GetComponentInChildren<Animator>().Play(0);
+        // combo is raised before scoring, so the first near miss gives 100 × Clamp(1/1.5,
+        // 1, 20) = 100. Combo 3 gives 200, and from combo 30 on it stays at 2000.
+        float nearMissScore = 100 * Mathf.Clamp((combo / 1.5f), 1, 20);
+        score += nearMissScore;
+        nearMissText.GetComponentInChildren<Text>().text = "+ " + nearMissScore.ToString("F0");
+
+        if (HR_GamePlayHandler.Instance.mode == HR_GamePlayHandler.Mode.TimeAttack)
+        {
+            AddNearMissTime();
+        }
+    }
+
+    /// <summary>
+    /// Adds nearMissTimeBonus to timeLeft. With maxTimeLeft above 0 the bonus only fills the
+    /// room left below that limit, so a clock already above it is kept as it is.
+    /// </summary>
+    void AddNearMissTime()
+    {
+        float bonus = Mathf.Max(0f, nearMissTimeBonus);
+
+        if (maxTimeLeft > 0f)
+        {
+            bonus = Mathf.Clamp(maxTimeLeft - timeLeft, 0f, bonus);
+        }
+
+        timeLeft += bonus;
+        timeBonusTotal += bonus;
     }
 
     void OnCollisionEnter(Collision col)
